Auto check on the bank reconciliation service is all or nothing. It works out which unchecked journal rows go with which unchecked bank rows, then marks them at once, and the pairing itself is lost, because only ids are kept. A cashier cannot see what would be matched before it is stored.

We want to ask, for the same query parameters, which journal row would be paired with which bank row, without changing any data. When nothing would match, the answer is empty. Auto check itself must keep its present pairs, writes, results and message.

AutoCheck does three jobs in one body. It collects candidates from both sides, decides which journal row goes with which bank row, and hands the ids to CheckDbProcess with the AutoCheck state. The decision cannot be reached without the write, so anyone who wants to know what would be matched has to let it happen first.

There is a second loss. When a match is found, the loop puts the two ids into up to two of three lists: listJournalUpdate, listBankUpdate and listIniUpdate. The choice depends only on each row's side and its BillSource. That is all the update needs, but the link between the two rows is gone as soon as the ids are added, and the method returns only an ObjResult of bool.

A small example shows it. Suppose the loop matches journal row 101 from source Bill with bank row 7 from source Local, and then journal row 8 from source Local with bank row 9 from source Local. Today listJournalUpdate holds 101, listBankUpdate is empty and listIniUpdate holds 7, 8 and 9. Nothing in those lists says that 101 belongs to 7, or that 8 belongs to 9. With amounts that repeat, which is probably common in a cash account, that link is exactly what a cashier wants to look at.

So the need is a read-only answer from the same matching. I want it to come from the very same code as the write. A second copy of the candidate filters and match rules would agree today and could drift apart at the next rule change, and a preview that disagrees with the real run is worse than none. I therefore turn the existing body into a private FindAutoCheckPairs that stops at the decision, and let both AutoCheck and a new public PreviewAutoCheck call it.

The other route is a flag on the query parameters that tells AutoCheck to skip the write. I reject it for two reasons. The parameter type belongs to another file, and AutoCheck returns a bool result that has no room for the pairs. A caller would get a success or an error and still not know what was matched. A separate method with its own return type says plainly that it only reads.

For the return type I use a list of KeyValuePair over the existing CashierBankReconciliationItemCheckDto, with Key as the journal row and Value as the bank row. A dedicated pair class with named properties would read slightly better. It would have to live next to the service, though, where an interface kept in another project probably could not refer to it. The existing type already carries the id, date, amounts and settlement fields the matching loads, so the caller can show a pair without another query.

The sides need care, because the loop variables are named the wrong way round: the outer variable bank runs over the journal rows and the inner variable journa over the bank rows. The present code confirms it, since bank.Id goes to listJournalUpdate and journa.Id goes to listBankUpdate. The pair must therefore be built with bank first and journa second. I leave the names alone, as renaming them would touch every rule for no gain here, but I put a comment at that point so nobody swaps the arguments to make them look right.

AutoCheck then sorts the pairs back into the three id lists, using the same BillSource tests as before. For the example, the pairs are 101 with 7 and 8 with 9. Going through them in order gives 101 in listJournalUpdate, nothing in listBankUpdate, and 7, 8, 9 in listIniUpdate. These are the same ids in the same order as today, so CheckDbProcess receives the same arguments, and AutoCheck still ends with a default-constructed result.

The error cases also have to stay the same. At present there are three exits with the same message, 未找到满足自动勾对条件的数据: no journal candidates, no bank candidates, and candidates on both sides but no match. In the shared method the first two become an empty list, and the third is simply the list that never received a pair. AutoCheck then needs only one test, that the count is zero, and returns that message. Every match adds one id for each side today, so all three lists being empty is the same condition as having no pair.

I keep the two early returns instead of letting the loop run over nothing. The first one spares the bank queries when the journal side is empty, as its comment says, and that is useful for a preview too. The comment above the second one promises an error result, which stops being true inside the shared method, so it has to speak of an empty list.

For PreviewAutoCheck I return the plain list rather than an error result. An empty preview is an ordinary answer to a question, not a failed operation, and a caller can show an empty table without looking at a message. Only the method that was asked to change something and could not keeps reporting an error.

The preview is a snapshot. AutoCheck runs the matching again when it is called, so if rows are added or checked in between, the stored pairs can differ from the ones that were shown. Locking or remembering a preview would be a much larger feature and would give the service state to hold. I prefer to say this in the method's summary, so that a screen does not promise more than the data can keep.

One thing remains outside this change. Code that holds the service through its interface probably needs the same member declared there before it can call the preview. Nothing that exists now depends on that: AutoCheck keeps its name, parameter and return type, and the new method is purely additional. The description at the top of the file should mention the preview, since it lists what each public operation does.

A test should pin down four things. With one matching pair, the preview returns one entry whose Key is the journal row and whose Value is the bank row, and both rows are still unchecked afterwards. Calling AutoCheck next with the same parameters marks exactly the ids from that preview, including a case like the one above where both rows come from source Local. With an empty journal side, an empty bank side, or two sides that do not match, the preview is empty while AutoCheck returns its present message. And two previews in a row give the same pairs, which shows that the first one changed nothing.

@@ -4,7 +4,8 @@
  * table, split by DataType. GetJournaList and GetBankList merge the two sources of one side, order
  * them by BusinessDate then CreateDate, and add display strings and names. AutoCheck pairs
  * unchecked journal rows with unchecked bank rows by amount and by optional date, settlement-type
- * and settlement-number rules, then writes the paired ids through CheckDbProcess. HandCheck,
+ * and settlement-number rules, then writes the paired ids through CheckDbProcess.
+ * PreviewAutoCheck returns the pairs AutoCheck would write, without changing any row. HandCheck,
  * CancelCheck and CancelAllCheck change AccountCheckState directly by id lists or by query range,
  * and every write stamps AccountCheckDate with today's date at midnight.
  */
@@ -253,6 +254,67 @@
         /// </summary>
         public ObjResult<bool> AutoCheck(CashierBankReconciliationQueryParams par)
         {
+            List<KeyValuePair<CashierBankReconciliationItemCheckDto, CashierBankReconciliationItemCheckDto>> pairs = FindAutoCheckPairs(par);
+            // No pair means a side without candidates or candidates that do not match. Either way
+            // nothing is written.
+            if (pairs.Count == 0)
+            {
+                return ObjResult<bool>.Error("未找到满足自动勾对条件的数据");
+            }
+
+            // 待更新序列
+            List<long> listIniUpdate = new List<long>();
+            // Journal-bill ids go here and bank-bill ids go to listBankUpdate. A Local row from
+            // either side goes to listIniUpdate, because both sides' init rows live in one table.
+            List<long> listJournalUpdate = new List<long>();
+            List<long> listBankUpdate = new List<long>();
+            foreach (var pair in pairs)
+            {
+                // Key is the journal row of the pair.
+                if (pair.Key.BillSource == (int)CashierAccountCheckBillSource.Bill)
+                {
+                    listJournalUpdate.Add(pair.Key.Id);
+                }
+                else
+                {
+                    listIniUpdate.Add(pair.Key.Id);
+                }
+
+                // Value is the bank row of the pair.
+                if (pair.Value.BillSource == (int)CashierAccountCheckBillSource.Bill)
+                {
+                    listBankUpdate.Add(pair.Value.Id);
+                }
+                else
+                {
+                    listIniUpdate.Add(pair.Value.Id);
+                }
+            }
+
+            // 保存更新
+            CheckDbProcess(listIniUpdate, listJournalUpdate, listBankUpdate, (int)AccountCheckState.AutoCheck);
+
+            return new ObjResult<bool>();
+        }
+
+        /// <summary>
+        /// Returns the pairs AutoCheck would mark for the same parameters, without writing
+        /// anything. Key is the journal row and Value is the bank row. The list is empty when
+        /// nothing matches. AutoCheck matches again when it is called, so rows changed in between
+        /// can lead to other pairs than the ones returned here.
+        /// </summary>
+        public List<KeyValuePair<CashierBankReconciliationItemCheckDto, CashierBankReconciliationItemCheckDto>> PreviewAutoCheck(CashierBankReconciliationQueryParams par)
+        {
+            return FindAutoCheckPairs(par);
+        }
+
+        /// <summary>
+        /// Loads the unchecked rows of both sides and pairs them by the rules in par. It only
+        /// reads, so AutoCheck and PreviewAutoCheck share one set of filters and rules. Key is the
+        /// journal row and Value is the bank row of each pair.
+        /// </summary>
+        private List<KeyValuePair<CashierBankReconciliationItemCheckDto, CashierBankReconciliationItemCheckDto>> FindAutoCheckPairs(CashierBankReconciliationQueryParams par)
+        {
             // Unlike GetJournaList, the Uncheck filter is always applied here regardless of
             // IncludeCheckBill, so already checked rows never take part in matching.
             List<CashierBankReconciliationItemCheckDto> listJournal = DbManger
@@ -295,7 +357,7 @@
             // Returning here avoids loading the bank side when there is nothing to match against.
             if (listJournal.Count == 0 && listJournal2.Count == 0)
             {
-                return ObjResult<bool>.Error("未找到满足自动勾对条件的数据");
+                return new List<KeyValuePair<CashierBankReconciliationItemCheckDto, CashierBankReconciliationItemCheckDto>>();
             }
             // The BusinessDate then CreateDate order decides which journal rows claim bank rows
             // first. When several journal rows could match the same bank row, the earliest one
@@ -343,11 +405,11 @@
                     CreateDate = m.CreateDate,
                 })
                 .ToList();
-            // Without any unchecked bank rows no pair is possible, so an error result is returned
+            // Without any unchecked bank rows no pair is possible, so an empty list is returned
             // before matching.
             if (listBank.Count == 0 && listBank1.Count == 0)
             {
-                return ObjResult<bool>.Error("未找到满足自动勾对条件的数据");
+                return new List<KeyValuePair<CashierBankReconciliationItemCheckDto, CashierBankReconciliationItemCheckDto>>();
             }
             // This list is consumed during matching: each matched bank row is removed so it cannot
             // be paired twice.
@@ -356,12 +418,9 @@
                 .ThenBy(p => p.CreateDate)
                 .ToList();
 
-            // 待更新序列
-            List<long> listIniUpdate = new List<long>();
-            // Journal-bill ids go here and bank-bill ids go to listBankUpdate. A Local row from
-            // either side goes to listIniUpdate, because both sides' init rows live in one table.
-            List<long> listJournalUpdate = new List<long>();
-            List<long> listBankUpdate = new List<long>();
+            // Collects the matches in the order they are found, journal row first.
+            List<KeyValuePair<CashierBankReconciliationItemCheckDto, CashierBankReconciliationItemCheckDto>> pairs =
+                new List<KeyValuePair<CashierBankReconciliationItemCheckDto, CashierBankReconciliationItemCheckDto>>();
 
             // Holds the position of the current inner item so the matched bank row can be removed
             // by index.
@@ -413,27 +472,9 @@
                     {
                         continue;
                     }
-                    // The outer row's source decides its table: Bill goes to the journal bill list
-                    // and Local goes to the init-item list.
-                    if (bank.BillSource == (int)CashierAccountCheckBillSource.Bill)
-                    {
-                        listJournalUpdate.Add(bank.Id);
-                    }
-                    else
-                    {
-                        listIniUpdate.Add(bank.Id);
-                    }
-
-                    // The inner row's source decides its table: Bill goes to the bank bill list
-                    // and Local goes to the init-item list.
-                    if (journa.BillSource == (int)CashierAccountCheckBillSource.Bill)
-                    {
-                        listBankUpdate.Add(journa.Id);
-                    }
-                    else
-                    {
-                        listIniUpdate.Add(journa.Id);
-                    }
+                    // Despite the variable names, the outer row bank is the journal side and the
+                    // inner row journa is the bank side, so bank becomes Key and journa Value.
+                    pairs.Add(new KeyValuePair<CashierBankReconciliationItemCheckDto, CashierBankReconciliationItemCheckDto>(bank, journa));
                     // The removal is followed at once by break, so this inner foreach does not
                     // advance over the changed list. The next outer iteration starts a fresh
                     // enumeration of listBankAll.
@@ -442,17 +483,8 @@
                 }
             }
 
-            // Candidates on both sides do not guarantee a pair. When nothing matched, an error
-            // result is returned and nothing is written.
-            if (listIniUpdate.Count == 0 && listJournalUpdate.Count == 0 && listBankUpdate.Count == 0)
-            {
-                return ObjResult<bool>.Error("未找到满足自动勾对条件的数据");
-            }
-
-            // 保存更新
-            CheckDbProcess(listIniUpdate, listJournalUpdate, listBankUpdate, (int)AccountCheckState.AutoCheck);
-
-            return new ObjResult<bool>();
+            // Candidates on both sides do not guarantee a pair, so the list can still be empty.
+            return pairs;
         }
 
         /// <summary>
